The test client's helpers can stall a run or hide what went wrong. If the server closes the connection partway through a dot-terminated list, reading that list never ends. The scripted upstream waits forever for a connection or a line that never comes. If the server hangs up early, it records nulls instead of failing. Each case should fail promptly with a message that says what happened.

ReadList loops until it reads a line equal to ".". When the server closes the connection, the underlying StreamReader's ReadLine returns null. It keeps returning null on every later call, and null is never ".", so the loop adds nulls to the list forever. A server bug that drops the connection in the middle of a multi-line reply therefore does not fail the test. It spins and eats memory until the run is killed. The ReceiveTimeout set in the constructor does not help, because no read ever blocks. The same holds for a list cut off before its first line: ReadList never returns.

ScriptedUpstream has three gaps of the same sort. AcceptTcpClient blocks with no limit, so a test that waits on the task hangs for good if the server never connects to the scripted port. Unlike the Client sockets, the accepted socket has no ReceiveTimeout, so a server that stops talking to its upstream also stalls the task. And when the server closes its upstream connection before all the Replies are used, reader.ReadLine() gives null. The script adds that null, writes the reply into a dead connection, and carries on. The test then sees a list padded with nulls, or an unrelated write error, instead of a plain statement that the server went away early.

For ReadList I throw an EndOfStreamException on null. System.IO is already imported, and that type says exactly what happened. The message gives how many lines arrived and the last one, which usually points at the reply that broke. I leave ReadLine itself alone. Tests call it directly and may well expect null once the server has closed, after QUIT for instance. Only the list reader, which has a terminator to wait for, should treat end of stream as an error. For the upstream I follow the constructor's own approach: a ten-second receive timeout on the accepted socket, so a silent server fails the test instead of stalling it. I swap the blocking accept for AcceptTcpClientAsync with a ten-second Wait that throws a TimeoutException naming the port. An out parameter cannot be captured by the lambda, so the port goes into a local first and Port is set from it. Callers still get the same port. When the accept times out I stop the listener so the port is freed. Inside the reply loop, a null line throws with the count read so far and the reply it was meant to receive.

Take an example. The server sends "211 1 1 1 cut.group" and "1 Cut", then closes before ".". ReadList now spins without end. With the change it throws "The server closed the connection after 1 lines of a list, before its "." line; the last was: 1 Cut". Or take a script of "200 reader", "340 send article" where the server disconnects after "MODE READER". Today the task returns ["MODE READER", null]. With the change it faults with an EndOfStreamException that says the connection closed after 1 lines, before the one to be answered with "340 send article".

Runs that pass today return exactly what they returned before: the same lists, and the same lines from the upstream task. Only runs that would hang or hold nulls now fail, and they fail with these messages. A test could pin the ReadList case down with a ScriptedUpstream whose last reply lacks the terminating "." line, checking that ReadList throws rather than hangs. I update the ScriptedUpstream summary so it states when the task fails.

@@ -92,7 +92,12 @@
 		{
 			List<string> lines = new List<string>();
 			for (string line = ReadLine(); line != "."; line = ReadLine())
+			{
+				// At the end of the stream ReadLine gives null for ever; fail rather than loop.
+				if (line == null)
+					throw new EndOfStreamException("The server closed the connection after " + lines.Count + " lines of a list, before its \".\" line" + (lines.Count == 0 ? "." : "; the last was: " + lines[lines.Count - 1]));
 				lines.Add(line);
+			}
 			return lines;
 		}
 
@@ -121,25 +126,38 @@
 		/// <summary>
 		/// Plays an upstream server on a free port for one connection: greets, answers each line it
 		/// reads with the next of Replies, stops sending, then reads to the end. The task gives the
-		/// lines read.
+		/// lines read. The task fails if the server does not connect or goes quiet for ten seconds,
+		/// or closes the connection before all of Replies are used.
 		/// </summary>
 		public static Task<List<string>> ScriptedUpstream(out int Port, params string[] Replies)
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			Port = port;
 			return Task.Run(() =>
 			{
-				using (TcpClient socket = listener.AcceptTcpClient())
+				Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+				if (!accept.Wait(10000))
 				{
 					listener.Stop();
+					throw new TimeoutException("The server did not connect to the scripted upstream on port " + port + " within 10 seconds");
+				}
+				using (TcpClient socket = accept.Result)
+				{
+					listener.Stop();
+					// A server that hangs fails the test instead of stalling it.
+					socket.ReceiveTimeout = 10000;
 					StreamReader reader = new StreamReader(socket.GetStream());
 					StreamWriter writer = new StreamWriter(socket.GetStream()) { NewLine = "\r\n", AutoFlush = true };
 					writer.WriteLine("200 upstream");
 					List<string> lines = new List<string>();
 					foreach (string reply in Replies)
 					{
-						lines.Add(reader.ReadLine());
+						string line = reader.ReadLine();
+						if (line == null)
+							throw new EndOfStreamException("The server closed its upstream connection after " + lines.Count + " lines, before the one to be answered with: " + reply);
+						lines.Add(line);
 						writer.WriteLine(reply);
 					}
 					socket.Client.Shutdown(SocketShutdown.Send);
